Every test create or update request checks Title and Status for blankness twice each: once to report a missing value, and again to decide whether the length limit applies. This is wasted work on a path that every write goes through. Each value should be tested for blankness only once per validation, with the same errors, texts and order that clients get today.

Title and Status each have two separate rules. The first runs NotNullOrWhitespace through Must and carries the custom message. The second applies Length, but guards it with a When that calls NotNullOrWhitespace on the same property again. The two rules know nothing of each other, so the second has to work out for itself what the first has just established. The validators for the post and put requests both derive from this class, so every test write pays for it on both fields.

The length check needs only one fact, that the presence check passed, and a single rule with a stopping cascade expresses exactly that. With CascadeMode.StopOnFirstFailure, Must runs first and Length is reached only if it succeeds, so the When condition has nothing left to do. It also means two rules are built instead of four each time the validator is constructed, which matters if instances are created per request; that probably depends on how they are registered. Simply dropping the When would be cheaper still, but an empty Title would then collect a length error on top of the missing-title message, which the guard exists to prevent.

Title and Status differ only in the property, the upper limit and the message, so I put the chain in one private method taking those three. It needs the System.Linq.Expressions import, because the property has to stay an expression for the library to derive the property name it reports. The stop applies to that one rule only, so a blank Title does not keep Status from being checked; I set the cascade on the rule and not on the whole validator.

Take a Title of "Login works". Today the blank check passes in the first rule, passes again in the When, and then Length(1, 255) accepts it. Afterwards the blank check passes once and Length accepts it, with no errors either way. For a Title of three spaces, today Must fails with TitleFieldMessage and the condition examines the same three spaces again before skipping Length; afterwards Must fails with the same message and the rule ends there. A non-blank Title of 256 characters still fails only on length. I keep the minimum at 1 even though a non-blank value always satisfies it, since the default length message probably quotes both bounds.

The gain per request is modest, as the check probably stops at the first visible character, but it costs nothing in behaviour. Tests should pin down that null, empty and whitespace values give exactly one error per field with the right message, that 255 and 100 characters pass while 256 and 101 fail on length alone, and that a request with both fields blank reports Title first and then Status. That last case would catch anyone letting a blank Title keep Status from being checked.

@@ -1,6 +1,7 @@
 namespace AlmeVia.Service.Entity.Validation.Test.V1
 {
     using System;
+    using System.Linq.Expressions;
 
     using ServiceStack.FluentValidation;
 
@@ -23,19 +24,10 @@
         /// </summary>
         public TestWriteValidator()
         {
-            // Title must hold a non-whitespace value. The message set here is the one reported for
-            // a missing or blank title.
-            this.RuleFor(t => t.Title).Must(BaseValidator<T>.NotNullOrWhitespace)
-                .WithMessage(MessagesForValidators.TitleFieldMessage);
-            // The length check runs only once the title is non-blank, so an empty title gives just
-            // the message above and not a second length error.
-            this.RuleFor(t => t.Title).Length(1, 255).When(t => BaseValidator<T>.NotNullOrWhitespace(t.Title));
-
-            // Status follows the same pattern as Title: presence first, then a length check that
-            // is skipped while the value is blank.
-            this.RuleFor(t => t.Status).Must(BaseValidator<T>.NotNullOrWhitespace)
-                .WithMessage(MessagesForValidators.StatusFieldMessage);
-            this.RuleFor(t => t.Status).Length(1, 100).When(t => BaseValidator<T>.NotNullOrWhitespace(t.Status));
+            // Title and Status must hold a non-whitespace value. The message given here is the one
+            // reported for a missing or blank value.
+            this.AddRequiredTextRule(t => t.Title, 255, MessagesForValidators.TitleFieldMessage);
+            this.AddRequiredTextRule(t => t.Status, 100, MessagesForValidators.StatusFieldMessage);
 
             // Execution type is optional. An empty string passes because the minimum length is 0.
             this.RuleFor(t => t.ExecutionType).Length(0, 100).When(t => t.ExecutionType != null);
@@ -54,5 +46,22 @@
             // Each test step is checked on its own by TestStepValidator.
             this.RuleFor(t => t.TestSteps).SetCollectionValidator(new TestStepValidator());
         }
+
+        /// <summary>
+        /// Adds a rule for a text that must not be blank and must not exceed a maximum length.
+        /// </summary>
+        /// <param name="property">The text property to check.</param>
+        /// <param name="maxLength">The maximum length of the text.</param>
+        /// <param name="blankMessage">The message reported for a missing or blank text.</param>
+        private void AddRequiredTextRule(Expression<Func<T, string>> property, int maxLength, string blankMessage)
+        {
+            // The rule stops at the first failure, so a blank text gives just the message above and
+            // not a second length error, and the blank check runs only once per validation.
+            this.RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(BaseValidator<T>.NotNullOrWhitespace)
+                .WithMessage(blankMessage)
+                .Length(1, maxLength);
+        }
     }
 }
